The unit database can drift away from the InventorySKU components it mirrors, and it cannot recover. If two entities carry the same id, for instance because one was instantiated from the other, Reload fails or silently drops one of them. Unregistering or renaming a unit whose entity was destroyed elsewhere fails and leaves a stale entry behind. Registering an entity a second time leaves its old id orphaned in the map. The database should restore the rule of one id per entity and one entity per id, and there should be a way to check whether the map and the components agree.

The class keeps two records of every unit: an entry in the NativeHashMap owned by InitializeInventorySystem, and an InventorySKU component on the entity. The doc comment on RegisterUnit already says that Reload reads only the component, so both must carry the same id and name. Nothing checks that rule, though, and several paths break it quietly.

The worst case is in Reload. It clears the map, queries every entity with an InventorySKU, and calls Add with skus[i].Id for each one. If two entities carry the same id, the second Add hits an existing key. With collection checks on, that probably throws. Reload then stops with the map half filled and the two TempJob arrays and the query never disposed. Without checks, the second entity is probably just left out of the map, and nothing says so. Duplicate ids are easy to produce, because instantiating an entity copies its components, InventorySKU included. A save made after such a copy can therefore keep failing on every load, since OnAfterLoad runs Reload each time.

Take two entities A with index 12 and B with index 40, both carrying id X and name "Ore". Today, if the query yields A first, X maps to A and the Add for B either throws or drops B. If it yields B first, X maps to B and A is the one that goes wrong. So the result depends on chunk order. In my version, whichever order the query gives, X ends up on A. B gets a fresh Guid, which is written back into its component with SetComponentData, and that new id maps to B. When B comes first, the loop sees that the holder of X has a higher index than the arriving A. It moves X to A and reissues the id on the holder. Both orders give the same result.

I pick the lower entity index as the keeper because it gives a rule that does not depend on query order, and the copy was probably created after the original, so it usually has the higher index. Index reuse means that is not guaranteed. It only matters which copy keeps the id, and either choice leaves a consistent map, so a stable rule is enough. The other option the code suggests is to prefer whatever the map held before Clear. That does not work after a load, because the old map refers to entities from before the load.

I also treat Guid.Empty as an id that must be reissued. GetUnit(string) hands back Guid.Empty to mean "no unit matched", so a unit actually stored under Guid.Empty would be indistinguishable from a miss. Reissuing reads the component through GetComponentData and changes only Id before writing it back. That keeps the name in the component's own type and avoids assigning between the map's name type and the component's. Each reissue is logged with the entity and both ids, because it changes saved state and someone will want to know why an id moved. The stored format is unchanged; only the values of duplicated or empty ids change.

UnregisterUnit calls DestroyEntity on the stored entity. If another system has already destroyed that entity, the entity manager probably rejects the call with an exception, and database.Remove(id) is never reached. The stale entry then stays in the map for good. Any later attempt to unregister it fails the same way. The fix is to destroy only when Exists(entry.entity) is true and to remove the entry in either case, with a warning when the entity was already gone. Exists also returns false when the index has been reused by a newer entity with a different version, so this never destroys the wrong entity.

ChangeName has the same weakness. Before it touches the map, it calls RemoveComponent on the stored entity, which probably throws for a destroyed entity and leaves the stale entry in place. A component can no longer carry the new name, and keeping the entry would only break the rule the class is meant to protect. So when the entity no longer exists, ChangeName drops the entry, logs a warning, and returns. For live entities the rename works exactly as before.

RegisterUnit always creates a fresh id. If the entity already has an InventorySKU, AddComponentData probably just overwrites the component's value. The old id stays in the map pointing at the same entity, so one entity sits under two ids until the next Reload silently loses the old one. Before the component is overwritten, I read the old id. If the map holds that id for this very entity, the entry is removed. I compare the entity as well as the id because the old id might belong to a different entity after a copy, and that entry must not be touched. The new id is added as before, and the method still returns it.

Apart from the repairs, there is no way to ask whether the two records agree. I add a read-only check that returns one line of text per disagreement. For every map entry, it reports a missing entity, an entity without an InventorySKU, a component carrying a different id, or a different name. Names are compared through ToString because the map's name and the component's name may be different types. It then queries every InventorySKU entity and reports ids missing from the map or mapped to another entity. An empty list means the map is what Reload would rebuild. It returns a List<string> from the already imported System.Collections.Generic and needs no new imports. It mirrors Reload's query, allocation and disposal pattern.

The check deliberately does not repair anything. Reload already is the repair for component-side problems. Mixing reporting and fixing would make it unusable from a debug panel or a test that only wants to look.

A class-level summary states the rule and which members keep and report it. The doc comments on UnregisterUnit, ChangeName and Reload describe the new stale-entry and duplicate behaviour. GetDatabase and GetDatabaseForJob are untouched, so the callers that read and write the map directly get the same map as today. Those direct writers can still break the rule, which is exactly what the new check lets someone notice.

Edge cases: three copies of one id work because each later arrival either yields or takes over, and every loser is reissued. The swap removes and re-adds X, so the map never holds the key twice. Swapping reissues the earlier holder using its own component, so its name is preserved. Reload no longer throws on duplicates, so its arrays and query are now always disposed on that path.

A test should pin down several things. Two entities sharing an id end up with distinct ids after Reload, and the lower index keeps the original. The loser's component carries the new id. An SKU with Guid.Empty gets a real id. Unregistering or renaming a unit whose entity was destroyed removes the entry without throwing. Registering an entity twice leaves exactly one map entry for it. The consistency check returns an empty list right after Reload and names each deliberately broken case.

@@ -4,6 +4,11 @@
 using Unity.Entities;
 using UnityEngine;
 
+/// <summary>
+/// Keeps the id-to-unit map of InitializeInventorySystem in step with the InventorySKU components.
+/// The rule is one entity per id and one id per entity; Reload restores it after a load and
+/// FindInconsistencies reports where it is broken.
+/// </summary>
 public class InventoryDatabase
 {
     /// <summary>
@@ -33,27 +38,40 @@
         database.Add(id, new InventoryDatabaseEntry { entity = entity, name = unitName });
         
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        if (entityManager.HasComponent<InventorySKU>(entity))
+        {
+            // The entity is registered a second time. Its old id would otherwise stay in the map
+            // while Reload only ever finds the new one.
+            var oldId = entityManager.GetComponentData<InventorySKU>(entity).Id;
+            if (database.TryGetValue(oldId, out var oldEntry) && oldEntry.entity == entity)
+                database.Remove(oldId);
+        }
         entityManager.AddComponentData<InventorySKU>(entity, new InventorySKU() { Id = id, Name = unitName });
         Debug.Log("*** REGISTER " + entity + " " + id);
         return id;
     }
 
     /// <summary>
-    /// Destroys the unit's entity and drops its map entry. An unknown id does nothing.
+    /// Destroys the unit's entity and drops its map entry. An unknown id does nothing. An entry
+    /// whose entity was already destroyed elsewhere is stale; it is dropped all the same.
     /// </summary>
     public void UnregisterUnit(Guid id)
     {
         var database = GetDatabase();
         if (database.TryGetValue(id, out var entry))
         {
-            World.DefaultGameObjectInjectionWorld.EntityManager.DestroyEntity(entry.entity);
+            var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            if (entityManager.Exists(entry.entity))
+                entityManager.DestroyEntity(entry.entity);
+            else
+                Debug.LogWarning("*** UNREGISTER stale entry " + id + ", entity " + entry.entity + " no longer exists");
             database.Remove(id);
         }
     }
 
     /// <summary>
     /// Updates both the component and the map entry, so that a later Reload brings back the new
-    /// name.
+    /// name. An entry whose entity no longer exists is stale and is dropped instead.
     /// </summary>
     public void ChangeName(Guid id, string name)
     {
@@ -61,6 +79,13 @@
         if (database.TryGetValue(id, out var entry))
         {
             var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            if (!entityManager.Exists(entry.entity))
+            {
+                // No component can carry the new name, so keeping the entry would break the rule.
+                Debug.LogWarning("*** RENAME stale entry " + id + ", entity " + entry.entity + " no longer exists");
+                database.Remove(id);
+                return;
+            }
             entityManager.RemoveComponent<InventorySKU>(entry.entity);
             entityManager.AddComponentData<InventorySKU>(entry.entity, new InventorySKU() { Id = id, Name = name });
             database.Remove(id);
@@ -124,7 +149,10 @@
     }
 
     /// <summary>
-    /// Clears the map and refills it from every entity that has an InventorySKU.
+    /// Clears the map and refills it from every entity that has an InventorySKU. When several
+    /// entities carry the same id, the one with the lowest entity index keeps it and each other
+    /// one gets a fresh id, written back to its component; an id of Guid.Empty is replaced the
+    /// same way.
     /// </summary>
     public void Reload()
     {
@@ -137,14 +165,38 @@
         var entities = query.ToEntityArray(Allocator.TempJob);
         var skus = query.ToComponentDataArray<InventorySKU>(Allocator.TempJob);
 
+        var database = inventorySystem.InventorySKUDatabase;
         for (int i = 0; i < entities.Length; i++)
         {
-            inventorySystem.InventorySKUDatabase.Add(skus[i].Id,
-                new InventoryDatabaseEntry
+            var entity = entities[i];
+            var id = skus[i].Id;
+            if (id != Guid.Empty && database.TryGetValue(id, out var holder))
+            {
+                // Two entities carry the same id, for example when one was instantiated from the
+                // other and copied its component. The lower entity index keeps the id and the other
+                // one is reissued, so the outcome does not depend on query order.
+                if (holder.entity.Index > entity.Index)
                 {
-                    entity = entities[i],
-                    name = skus[i].Name
-                });
+                    database.Remove(id);
+                    database.Add(id, new InventoryDatabaseEntry { entity = entity, name = skus[i].Name });
+                    entity = holder.entity;
+                }
+                id = Guid.Empty;
+            }
+
+            if (id == Guid.Empty)
+            {
+                // Guid.Empty means "no match" to GetUnit, so it can never be a unit's id either.
+                var sku = em.GetComponentData<InventorySKU>(entity);
+                var oldId = sku.Id;
+                sku.Id = Guid.NewGuid();
+                em.SetComponentData(entity, sku);
+                database.Add(sku.Id, new InventoryDatabaseEntry { entity = entity, name = sku.Name });
+                Debug.LogWarning("*** RELOAD reissued " + entity + " " + oldId + " -> " + sku.Id);
+                continue;
+            }
+
+            database.Add(id, new InventoryDatabaseEntry { entity = entity, name = skus[i].Name });
         }
 
         skus.Dispose();
@@ -152,6 +204,50 @@
         query.Dispose();
     }
 
+    /// <summary>
+    /// Compares the map with the InventorySKU components without changing either, and returns one
+    /// line per disagreement. An empty list means the map is what Reload would rebuild.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        var database = GetDatabase();
+        var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+
+        foreach (var pair in database)
+        {
+            var entity = pair.Value.entity;
+            if (!em.Exists(entity))
+                problems.Add("Id " + pair.Key + ": entity " + entity + " no longer exists");
+            else if (!em.HasComponent<InventorySKU>(entity))
+                problems.Add("Id " + pair.Key + ": entity " + entity + " has no InventorySKU");
+            else
+            {
+                var sku = em.GetComponentData<InventorySKU>(entity);
+                if (sku.Id != pair.Key)
+                    problems.Add("Id " + pair.Key + ": entity " + entity + " carries id " + sku.Id);
+                else if (sku.Name.ToString() != pair.Value.name.ToString())
+                    problems.Add("Id " + pair.Key + ": map name '" + pair.Value.name.ToString() + "' but component name '" + sku.Name.ToString() + "'");
+            }
+        }
+
+        var query = em.CreateEntityQuery(typeof(InventorySKU));
+        var entities = query.ToEntityArray(Allocator.TempJob);
+        var skus = query.ToComponentDataArray<InventorySKU>(Allocator.TempJob);
+        for (int i = 0; i < entities.Length; i++)
+        {
+            if (!database.TryGetValue(skus[i].Id, out var entry))
+                problems.Add("Entity " + entities[i] + ": id " + skus[i].Id + " is not in the map");
+            else if (entry.entity != entities[i])
+                problems.Add("Entity " + entities[i] + ": id " + skus[i].Id + " belongs to " + entry.entity + " in the map");
+        }
+        skus.Dispose();
+        entities.Dispose();
+        query.Dispose();
+
+        return problems;
+    }
+
     private void OnAfterLoad(EntityManager manager)
     {
         Inventory.Database.Reload();
